Timings are always logged at informational level, so someone who only cares about slow API calls has to collect every timing and filter afterwards. Callers should be able to give a limit along with a timing, so that timings over it are logged as warnings while still belonging to the performance category. Existing timing calls must keep logging exactly as they do now.

The Performance event is declared with EventLevel.Informational and the Performance keyword, and its body passes every duration to WriteEvent unconditionally. A 3 ms call and a 30 second call therefore look the same to a listener's filter. Enabling the Performance keyword at Warning level yields nothing from this event, while enabling it at Informational yields every timing. The level and keyword are fixed in the attribute, so one event cannot be informational for fast calls and a warning for slow ones. A second event is needed.

I add SlowPerformance at Warning level, keeping the Performance keyword so that it stays in the same category. Callers reach it through PerformanceWithThreshold, which takes the duration and a limit and picks which of the two events to write. The limit comes from the caller because what counts as slow differs between operations, and a constant here would be a guess. Raising the level of the existing event instead would turn every timing into a warning, and changing what its four-argument signature does would affect code that already calls it.

PerformanceWithThreshold has to carry NonEvent, because EventSource otherwise treats a public void instance method as an event of its own and gives it an id. SlowPerformance is private, so the comparison cannot be bypassed by accident; EventSource still finds non-public methods that have the Event attribute. Its id is Base + 4, or 104, the next after Warning, so no existing id moves, and the comment listing the ids has to include it. The payload has the same four values as Performance, followed by the limit, so whoever reads the event can see what the duration was judged against. The message is a plain name, in keeping with its neighbours.

Take a call measured at 2500 ms that the caller considers slow above 1000 ms. Today it can only go out through Performance as event 102 at Informational, and a Warning-level listener misses it. Through the new method it goes out as event 104 with 2500 and 1000 in the payload, and that listener receives it. A 400 ms call with the same limit still produces event 102 with its four values. Each measurement writes one event, not two, so a listener at Informational with the Performance keyword sees every timing once. Anyone filtering on id 102 alone needs to include 104 when callers adopt the new method.

The comparison is strict: exactly 1000 ms against a limit of 1000 is not slow, and a NaN duration falls through to Performance. A test with an EventListener enabled at Warning and Keywords.Performance should pin down that 2500 arrives as 104 with five payload values and that 1000 and 400 do not arrive. The same calls at Informational should give one event each, and a direct Performance call should still give 102. It is also worth generating the manifest in strict mode, since mismatched ids or arguments in an event source otherwise tend to fail quietly.

@@ -42,7 +42,7 @@
         {
             /// <summary>
             /// Event ids run from Base upward: Error 100, Diagnostic 101, Performance 102, Warning
-            /// 103.
+            /// 103, SlowPerformance 104.
             /// </summary>
             private const int Base = 100;
 
@@ -50,6 +50,7 @@
             public const int Diagnostic = Base + 1;
             public const int Performance = Base + 2;
             public const int Warning = Base + 3;
+            public const int SlowPerformance = Base + 4;
         }
 
         /// <summary>
@@ -69,6 +70,7 @@
             public const string Diagnostic = "Diagnostic";
             public const string Performance = "Performance";
             public const string Warning = "Warning";
+            public const string SlowPerformance = "SlowPerformance";
         }
 
         /// <summary>
@@ -94,6 +96,33 @@
         }
 
         /// <summary>
+        /// Logs one timing: as SlowPerformance when it is above the threshold, otherwise as
+        /// Performance. NonEvent keeps this method from being treated as an event itself.
+        /// </summary>
+        [NonEvent]
+        public void PerformanceWithThreshold(string className, string methodName, string message, double milliseconds, double thresholdMilliseconds)
+        {
+            if (milliseconds > thresholdMilliseconds)
+            {
+                SlowPerformance(className, methodName, message, milliseconds, thresholdMilliseconds);
+            }
+            else
+            {
+                Performance(className, methodName, message, milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Slow timings use the Performance keyword at Warning level, so a listener can collect
+        /// them without collecting every timing.
+        /// </summary>
+        [Event(EventId.SlowPerformance, Level = EventLevel.Warning, Message = Messages.SlowPerformance, Keywords = Keywords.Performance)]
+        private void SlowPerformance(string className, string methodName, string message, double milliseconds, double thresholdMilliseconds)
+        {
+            WriteEvent(EventId.SlowPerformance, className, methodName, message, milliseconds, thresholdMilliseconds);
+        }
+
+        /// <summary>
         /// Warning events use the Diagnostic keyword, so they are enabled by the Diagnostic flag
         /// and not by the Warning flag.
         /// </summary>
